Friend characters on the stage map are placed only once, during setup, and only if Facebook is already logged in then. Logging in later in the Home screen shows no friends. Running setup again is no fix. It re-initializes the player, leaves the old friend characters where they are, and places friends again on top of the old counts. Stages then show duplicates.

I want a way to rebuild the friend characters on demand, for example after logging in or out. It should remove the ones already placed and place the current friends again from their first spots. Running setup a second time should also replace the friends instead of duplicating them. Results from a fetch that has since been replaced must not show up on the map.

Right now `Setup` initializes the player. If `FacebookController` reports a login, it calls `InitializeFriendData`, which asks `ConnectionData.Instance.FrinedStageProgress` for each friend's stage. For every entry it seeds `friendsPlaceCounter_` for that stage and skips the entry when the counter has reached `friendsPlacePositionDiff_.Length`. Otherwise it looks up the friend's data and, when that arrives, instantiates the prefab under this object, starts the picture download, places the character at the offset picked by the counter and bumps the counter. Nothing keeps a reference to the created characters, and nothing ever resets the counter.

That is the gap. The friend layer can be built once and only once. The only entry point that builds it is `Setup`, and `Setup` also calls `player_.Initialize()`. A screen that wants to show friends after the user logs in would have to re-run the player's initialization just to get them, and even then the result is wrong.

Here is the wrong result in numbers. Take three offsets in `friendsPlacePositionDiff_` and two friends, A and B, both on stage 5. The first `Setup` leaves `friendsPlaceCounter_[5]` at 2, with A at offset 0 and B at offset 1. A second `Setup` while logged in sees A's entry with the counter at 2. That is below 3, so A passes and is placed again at offset 2, and the counter becomes 3. B then fails the `>=` check. Stage 5 ends up showing A, B and A again. The old objects are never destroyed because nothing knows about them.

I want a public operation that rebuilds the friends on demand. Callers will have to call it by name, so it gets a plain one, `RefreshFriends(StageManager)`. It clears what is there, then fetches again if logged in, and otherwise leaves the map empty of friends. That covers both logging in and logging out. `Setup` keeps calling `player_.Initialize()` and then delegates to this refresh instead of carrying its own login check. On a first run the clearing step finds nothing, so existing callers that call `Setup` once get exactly what they get today. A second `Setup` now replaces the friends rather than stacking them.

Clearing needs a record of what was made, so I keep a `List<Character>` of friend characters and add each one right after it is placed. Clearing destroys each character's GameObject, empties the list and empties `friendsPlaceCounter_`, so placement starts again from offset 0 on every stage. I check each entry against null before destroying it. These are Unity components, so a character destroyed some other way would compare equal to null. I considered walking this object's children instead of keeping a list, since the friends are parented to `transform`. But the player character may well live under the same object, and I would rather not guess which children are friends.

The harder part is that everything here is asynchronous. A refresh can happen while the previous fetch is still delivering progress entries, or while `FindFriendData` callbacks are still pending. If those late callbacks run after the clear, they would instantiate characters for the old fetch. They would also bump counters that the new fetch relies on. That is the same duplication problem, just through a different path.

A generation number handles it. The component keeps an int that clearing increments. `InitializeFriendData` captures its value in a local when it starts. Both the progress callback and the friend-data callback compare the captured value with the current one and return early on a mismatch, before touching the counter or creating anything. The check in the progress callback keeps stale entries from seeding counters. The check in the friend-data callback catches lookups that were already in flight when the refresh happened.

I also considered cancelling the outstanding requests instead. Neither `FrinedStageProgress` nor `FindFriendData` appears to offer cancellation, and I do not want to change those classes for this. A captured number compared inside the lambdas works against any callback-based API.

The picture download needs its own care. A friend created by the current fetch can still be destroyed by a refresh before its texture arrives. Assigning `friend.Icon` on a destroyed component would probably throw once the setter reaches the underlying Unity objects. So the assignment only happens when `friend` is still non-null. The delegate is removed from `userData` either way. The `UserData` object probably outlives the character, and leaving the callback registered would keep notifying a dead closure.

I am deliberately leaving the existing placement order alone. The index is still read when the friend data arrives, as the comment there says, and the capacity check still happens when the progress entry comes in. Changing either would alter which friend ends up at which offset. That belongs to a different task. The header comment does need one sentence changed, because it says `Setup` starts the friend fetch, and now it refreshes the friends and the refresh can also run on its own.

With the same example after the change, calling the refresh while logged in first destroys the A and B characters. It clears the counters and bumps the generation from, say, 1 to 2. The new fetch captures 2. A is placed at offset 0 and B at offset 1, and `friendsPlaceCounter_[5]` ends at 2 again. Suppose a friend-data callback from the old fetch lands afterwards. It carries generation 1, sees 2 and does nothing. Calling the refresh while logged out destroys A and B, resets the counters and places nobody.

A test should pin down four things. A second `Setup` leaves exactly as many friend characters as the first, at the same offsets. A refresh after logout leaves none under this object. A friend-data callback delivered after a refresh creates nothing and does not change `friendsPlaceCounter_`. A picture that arrives for a friend destroyed by a refresh neither throws nor leaves the download delegate registered. The player's position and `MovePlayer` should be unaffected by any of this, since neither touches the friend state.

@@ -1,6 +1,7 @@
 /*
  * Places the player character on the stage map and, when Facebook is logged in, adds a character
- * for each friend's stage progress. Setup initializes the player and starts the friend fetch. Each
+ * for each friend's stage progress. Setup initializes the player and refreshes the friends; a
+ * refresh can also run alone, removing the placed friends before fetching them again. Each
  * friend result runs asynchronously: the friend's data is looked up, a prefab is created under
  * this object, and its picture is downloaded into the character icon. friendsPlaceCounter_ counts
  * the friends at each stage and picks that friend's offset. The two player methods pass straight
@@ -35,9 +36,30 @@
         /// </summary>
         private Dictionary<int, int> friendsPlaceCounter_ = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Friend characters placed by the current fetch, destroyed when the friends are refreshed.
+        /// </summary>
+        private List<Character> friends_ = new List<Character>();
+
+        /// <summary>
+        /// Bumped on every refresh; callbacks that belong to an earlier fetch are ignored.
+        /// </summary>
+        private int friendsGeneration_ = 0;
+
         public void Setup(StageManager stageManager)
         {
             player_.Initialize();
+
+            RefreshFriends(stageManager);
+        }
+
+        /// <summary>
+        /// Removes the friend characters placed so far and, when Facebook is logged in, places
+        /// them again from fresh stage progress. Call after logging in or out.
+        /// </summary>
+        public void RefreshFriends(StageManager stageManager)
+        {
+            ClearFriends();
 
             // ログイン済みならフレンド情報も設定
             if (Utility.SingletonMonobehaviour<FacebookController>.Instance.IsLogin())
@@ -46,10 +68,33 @@
             }
         }
 
+        private void ClearFriends()
+        {
+            // Results still on their way from the previous fetch must not be placed.
+            friendsGeneration_++;
+
+            foreach (Character friend in friends_)
+            {
+                if (friend != null)
+                {
+                    Destroy(friend.gameObject);
+                }
+            }
+            friends_.Clear();
+            friendsPlaceCounter_.Clear();
+        }
+
         private void InitializeFriendData(StageManager stageManager)
         {
+            // Callbacks arriving after a later refresh belong to a stale fetch.
+            int generation = friendsGeneration_;
+
             ConnectionData.Instance.FrinedStageProgress((long facebookID, int stageID) =>
             {
+                if (generation != friendsGeneration_) {
+                    return;
+                }
+
                 // The first friend reported for a stage seeds its counter at zero, so the indexing
                 // below never misses a key.
                 if (!friendsPlaceCounter_.ContainsKey(stageID)) {
@@ -65,6 +110,11 @@
                 Utility.SingletonMonobehaviour<FacebookController>.Instance.FindFriendData(
                     facebookID,
                     (FacebookController.UserData friendData) => {
+                        // The friends were refreshed while this lookup was in flight.
+                        if (generation != friendsGeneration_) {
+                            return;
+                        }
+
                         // 取得に成功したらオブジェクトの生成を行う
                         GameObject friendObject = Instantiate(characterPrefab_);
                         friendObject.name = friendData.name_;
@@ -76,7 +126,10 @@
                         FacebookController.UserData.DownloadPictureCallback downloadCallback = null;
                         downloadCallback =
                             (FacebookController.UserData userData, Texture2D texture) => {
-                                friend.Icon = texture;
+                                // The friend may have been removed by a refresh before its picture arrived.
+                                if (friend != null) {
+                                    friend.Icon = texture;
+                                }
 
                                 // 通知しないよう解除
                                 userData.RemoveDownloadPictureDelegate(downloadCallback);
@@ -92,6 +145,7 @@
                         // Friends get null where the player calls pass a MapScrollControl.
                         friend.SetPostition(stageManager, stageID, friendsPlacePositionDiff_[placeIndex], null);
                         friendsPlaceCounter_[stageID]++;
+                        friends_.Add(friend);
                     });
             });
         }
